In whiteout mode a CAD model is painted in exactly one color, so everything inside its silhouette is a blank patch. Faces, steps and holes cannot be told apart, and two whiteout models that overlap on screen merge into one blob. Users should be able to keep the whiteout look and still read the shape: optionally darken surfaces as they turn away from the camera, towards a color they choose, and optionally draw an outline with a chosen color and pixel width. Both must be off by default, so existing scenes and all other visualization modes look as they do now.

The fragment shader picks its base color in one place: when vizMode is 6 the color is whiteoutColor, otherwise it is diffuseCol or vertColor. whiteoutColor is a uniform, so every fragment of the model gets the same value, and nothing after that choice depends on where the fragment lies or how its surface is oriented. The result is a solid patch with the shape of the projected model. That is right for a mask, but poor for someone who wants a neutral model and still needs to see what it is.

Two kinds of information are missing. Inside the patch there is no cue for orientation, so a box corner or a bore disappears. At its border there is no cue when the thing behind has the same color, which happens as soon as two whiteout models overlap. Shading solves the first but not reliably the second, because two parallel faces at different depths shade nearly alike. So I want both, each switchable by itself.

For orientation I could switch ActiveShaderID to a lit shader, but that path needs the light buffer and the normal matrix, and its look depends on the lights in the scene. A whiteout should not change because somebody moves a lamp. A headlight-like term depends only on the angle between surface and camera, and it needs just the camera position, which the lit branch already uploads as viewPos in a form I can reuse.

The next question is where the normal comes from. The fragment shader works with a vertex stage shared with the base class, and the flat path does not upload normalTrafo, so a transformed vertex normal is probably not usable as things stand. The world-space fragment position is a better source: its screen-space derivatives span the plane of the triangle, and their cross product is the face normal. This gives a faceted look on curved surfaces, which is acceptable for CAD parts and even helps to show their structure. It also holds under a non-uniform scale without any inverse-transpose.

This makes fragPos an input that the shader really reads. I expect the shared vertex code to write it, since lit shading needs it too, but that still has to be checked by compiling and linking the shader once on a real context.

The sign of that normal depends on screen orientation and winding, and meshes here can be flipped, so I take the absolute value of the dot product. Two numeric corners matter. A zero-length cross product would divide by zero, so it counts as facing the camera. Rounding can push the ratio slightly above 1, and mix would then extrapolate; with a black WhiteoutColor and a lighter shade color that gives a tiny negative number going into pow, which is undefined. Capping the ratio at 1 avoids that.

I blend between WhiteoutShadeColor and WhiteoutColor before the gamma and tone-mapping steps, so a surface seen head-on keeps exactly the whiteout color it has today. Take white with the default shade color of 0.5. A head-on fragment goes 1, then 0.5 after tone mapping, then about 0.73, both before and after the change. A fragment with a facing ratio of 0.5 also gives 0.73 under the present lines. With shading on it starts at 0.75, becomes about 0.53 in linear, 0.35 after tone mapping and about 0.62 on screen. Fully edge-on it ends near 0.46. The gradation is clearly visible without turning black.

For the outline I considered darkening fragments with a low facing ratio in the shader. With face normals that fails: a whole flat side seen at a grazing angle would turn into outline color, while a cube viewed from the front would get no line at all. A second pass that draws only the back faces as wide lines behaves much better. Their interior is hidden by the front faces already in the depth buffer, and only the part of the line that sticks out past the silhouette survives. A width of 4 therefore shows about 2 pixels around the model.

That pass needs no shader of its own. In mode 6 the color is the whiteoutColor uniform and nothing from the material, so I upload the outline color there and turn the shading flag off. Draw uploads both values again for the fill each time, so the outline color cannot leak into the next model. The material ranges are simply drawn again, without calling Use on the materials.

The pass must run only when the whiteout shader is active and the shader mode is 6. In any other mode the fragment shader would ignore the outline color and paint the lines in material colors, and another shader would have no notion of it. I therefore keep the result of VizModeToShader in a local and derive one condition from it. A width of 0 means no outline, which spares a separate switch and also keeps zero or negative widths away from GL.LineWidth.

Global GL state is the main risk. The pass changes polygon mode, line width, cull mode and the cull enable. I read the line width beforehand and put it back, since other line drawing may rely on it. Polygon mode goes back to fill, the cull mode to Back, and culling is disabled again if the model does not use it. The winding rule is now needed in two passes, so it moves into a small helper with the same mapping: counter-clockwise for flipped meshes, clockwise otherwise. Only a model that has culling off and an outline on now sets a winding where it set none before.

There are limits worth writing next to the fields. The outline assumes a closed mesh; on an open one, back faces seen through the opening show their triangle edges. Wide lines are also at the driver's discretion, and some contexts accept only a width of 1, in which case the outline is just thinner. Extruding the hull in a vertex shader would avoid that, but it needs a new vertex stage and smooth normals, which is too much for this purpose.

Compatibility is straightforward. SceneManager calls RegisterDefaultShaders with its ShaderManager, and that call stays as it is, with the shader under the same ID. Both features default to off. The camera is read for the whiteout shader only when shading is on, so a default model needs nothing from the scene that it did not need before. The comment in the lighting branch says the flat IDs skip the camera position, which stops being wholly true, so it has to be reworded.

A rendering test should pin down a few pixels. With defaults, a white cube in whiteout mode reads about 0.73 everywhere. With shading on, a face seen head-on still reads that, and a tilted face reads darker. With an outline width of 4, pixels just outside the silhouette carry the tone-mapped outline color, and in a hover or selection mode no outline appears. It should also confirm that line width, polygon mode and the cull enable are the same after Draw with an outline as after Draw without one.

@@ -6,6 +6,11 @@
  * material range. RegisterDefaultShaders must have run before drawing; otherwise Draw logs an
  * error and draws nothing. The color that wins is chosen inside the shader from the vizMode
  * uniform: mode 6 uses WhiteoutColor, and other modes use the material or vertex colors.
+ *
+ * Two optional cues keep the shape readable in mode 6, and both are off by default. Shading
+ * blends towards WhiteoutShadeColor where a surface turns away from the camera; it depends on no
+ * scene light. The outline is a second pass over the same material ranges, which draws the back
+ * faces as wide lines so that only their part outside the silhouette stays visible.
  */
 using System;
 using System.Linq;
@@ -27,7 +32,8 @@
 namespace RobotControl.Visualization
 {
     /// <summary>
-    /// Draws CADModels with a flat shader that can paint them in a uniform whiteout color
+    /// Draws CADModels with a flat shader that can paint them in a uniform whiteout color,
+    /// optionally shaded by view angle and surrounded by an outline
     /// </summary>
     public class CADModelWhiteout : CADModel
     {
@@ -44,6 +50,36 @@
         /// when the fragment shader receives vizMode 6.
         /// </summary>
         public Vector3 WhiteoutColor = new Vector3(1, 1, 1);
+
+        /// <summary>
+        /// If set, whiteout surfaces fade from WhiteoutColor (facing the camera) to
+        /// WhiteoutShadeColor (seen edge-on). If not set, the whole model has one color.
+        /// </summary>
+        public bool IsWhiteoutShadingEnabled = false;
+
+        /// <summary>
+        /// RGB color of whiteout surfaces that are seen edge-on; only used when
+        /// IsWhiteoutShadingEnabled is set.
+        /// </summary>
+        public Vector3 WhiteoutShadeColor = new Vector3(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Line width in pixels of the outline drawn around the model in whiteout mode; 0 draws no
+        /// outline. About half of the width is visible, because the inner half is covered by the
+        /// model. The outline expects a closed mesh: on an open one, the triangle edges of back
+        /// faces can show through the opening. The graphics driver may limit the width.
+        /// </summary>
+        public float WhiteoutOutlineWidth = 0;
+
+        /// <summary>
+        /// RGB color of the outline; only used when WhiteoutOutlineWidth is greater than 0.
+        /// </summary>
+        public Vector3 WhiteoutOutlineColor = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Value of the vizMode uniform for which the fragment shader uses the whiteout colors.
+        /// </summary>
+        private const int WhiteoutShaderVizMode = 6;
 
         public CADModelWhiteout()
         {
@@ -87,13 +123,20 @@
                 shader.BindUniformBlockToBindingPoint("Material", UniformBufferObject.BINDING_POINT_MATERIAL);
                 // The shader's mode numbers come from VizModeToShader; the fragment shader below
                 // reacts to modes 4, 5 and 6.
-                shader.SetUniform1("vizMode", VizModeToShader(vizMode));
+                var shaderVizMode = VizModeToShader(vizMode);
+                shader.SetUniform1("vizMode", shaderVizMode);
+
+                // Only this combination paints with the whiteout colors; the outline pass relies on
+                // it.
+                bool isWhiteoutShader = ActiveShaderID == ShaderIDFlatWhiteout;
+                bool isWhiteout = isWhiteoutShader && shaderVizMode == WhiteoutShaderVizMode;
                 
                 // For lighting
                 if (ActiveShaderID != ShaderIDFlat && ActiveShaderID != ShaderIDFlatWhiteout) // No lighting shader
                 {
                     // Runs only if ActiveShaderID was switched to a lit shader; both flat IDs skip
-                    // the light data, the normal matrix and the camera position.
+                    // the light data and the normal matrix. The whiteout shader gets the camera
+                    // position further below, if its shading is enabled.
                     shader.BindUniformBlockToBindingPoint("SceneLights", UniformBufferObject.BINDING_POINT_LIGHTS);
                     GL.BindBufferBase(BufferRangeTarget.UniformBuffer, UniformBufferObject.BINDING_POINT_LIGHTS, sceneManager.LightBuffer.Index);
 
@@ -107,6 +150,19 @@
 
                 shader.SetUniform3("whiteoutColor", WhiteoutColor);
 
+                if (isWhiteoutShader)
+                {
+                    // The flag is sent on every draw, because the shader is shared between models
+                    // and keeps the value of the previous one.
+                    shader.SetUniform1("whiteoutShading", IsWhiteoutShadingEnabled ? 1 : 0);
+
+                    if (IsWhiteoutShadingEnabled)
+                    {
+                        shader.SetUniform3("whiteoutShadeColor", WhiteoutShadeColor);
+                        shader.SetUniform3("viewPos", sceneManager.Camera.Position.ToOpenGL());
+                    }
+                }
+
                 // Specify that use the vertex buffer
                 GL.BindBuffer(BufferTarget.ArrayBuffer, m_vertexBufferObject);
                 // Specify that use the vertex array object
@@ -118,12 +174,7 @@
                     GL.Enable(EnableCap.CullFace);
                     GL.CullFace(CullFaceMode.Back);
 
-                    // When m_isMeshFlipped is set, counter-clockwise triangles count as front
-                    // faces instead of clockwise ones, so the opposite side gets culled.
-                    if (m_isMeshFlipped)
-                        GL.FrontFace(FrontFaceDirection.Ccw);
-                    else
-                        GL.FrontFace(FrontFaceDirection.Cw);
+                    ApplyFrontFaceWinding();
                 }
                 else
                 {
@@ -147,7 +198,63 @@
                     // Draw
                     GL.DrawArrays(PrimitiveType.Triangles, index, length);
                 }
-            }
+
+                // Must come after the fill, whose depth values hide the inner part of the lines
+                if (isWhiteout && WhiteoutOutlineWidth > 0)
+                    DrawWhiteoutOutline(shader);
+            }
+        }
+
+        /// <summary>
+        /// Tells OpenGL which triangles of this mesh are front faces
+        /// </summary>
+        private void ApplyFrontFaceWinding()
+        {
+            // When m_isMeshFlipped is set, counter-clockwise triangles count as front faces
+            // instead of clockwise ones, so the opposite side gets culled.
+            if (m_isMeshFlipped)
+                GL.FrontFace(FrontFaceDirection.Ccw);
+            else
+                GL.FrontFace(FrontFaceDirection.Cw);
+        }
+
+        /// <summary>
+        /// Draws the back faces of the mesh as wide lines in WhiteoutOutlineColor. Expects that
+        /// Draw has just filled the mesh in whiteout mode, so that shader, transformation and
+        /// vertex array are still active.
+        /// </summary>
+        /// <param name="shader">The active whiteout shader</param>
+        private void DrawWhiteoutOutline(Shader shader)
+        {
+            // In whiteout mode the shader takes its color from this uniform alone, so the outline
+            // needs no shader of its own. Draw sets both uniforms again for the next model.
+            shader.SetUniform3("whiteoutColor", WhiteoutOutlineColor);
+            shader.SetUniform1("whiteoutShading", 0);
+
+            float previousLineWidth;
+            GL.GetFloat(GetPName.LineWidth, out previousLineWidth);
+
+            // Keep only the back faces. At the silhouette they share their edges with the front
+            // faces, and there half of the line width sticks out behind the model.
+            GL.Enable(EnableCap.CullFace);
+            GL.CullFace(CullFaceMode.Front);
+            ApplyFrontFaceWinding();
+
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+            GL.LineWidth(WhiteoutOutlineWidth);
+
+            // The materials are not activated, since they have no influence on the whiteout color
+            foreach (var kvp in m_materialIndices)
+            {
+                GL.DrawArrays(PrimitiveType.Triangles, kvp.Value.Item1, kvp.Value.Item2);
+            }
+
+            // All of this is global GL state, so leave it the way the fill pass does
+            GL.LineWidth(previousLineWidth);
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            GL.CullFace(CullFaceMode.Back);
+            if (!IsCullingEnabled)
+                GL.Disable(EnableCap.CullFace);
         }
 
         /// <summary>
@@ -178,6 +285,9 @@
         /// at multiplier 1 becomes 0.5 after tone mapping and about 0.73 after gamma, so whiteout
         /// renders light gray; at multiplier 4 it becomes 0.8 and then about 0.90. The Material
         /// block still supplies diffuseCol and useVertexColors.
+        /// With whiteoutShading set, the base color of mode 6 is blended between whiteoutShadeColor
+        /// and whiteoutColor before these steps, so a surface seen head-on looks the same as
+        /// without shading.
         /// </summary>
         private static readonly string m_flatWhiteoutFragmentShaderCode = @"
             #version 140
@@ -209,6 +319,27 @@
             uniform int vizMode;
             uniform vec3 whiteoutColor;
 
+            // view dependent shading of the whiteout color, 0 = off
+            uniform int whiteoutShading;
+            // color of surfaces that are seen edge-on
+            uniform vec3 whiteoutShadeColor;
+            // position of the camera in world space
+            uniform vec3 viewPos;
+
+            // 1 if the surface faces the camera, 0 if it is seen edge-on
+            float facingRatio()
+            {
+                // The derivatives of the position span the plane of the triangle
+                vec3 faceNormal = cross(dFdx(fragPos), dFdy(fragPos));
+                float normalLength = length(faceNormal);
+                if(normalLength == 0.0)
+                    return 1.0;
+
+                // The sign depends on the winding, which does not matter here
+                vec3 viewDir = normalize(viewPos - fragPos);
+                return min(abs(dot(faceNormal / normalLength, viewDir)), 1.0);
+            }
+
             void main(void)
             {
                 // Visualization mode, e.g. highlighted etc.
@@ -223,8 +354,12 @@
                 }
 
                 vec3 color;
-                if(vizMode == 6)
+                if(vizMode == 6) // whiteout
+                {
                     color = whiteoutColor;
+                    if(whiteoutShading != 0)
+                        color = mix(whiteoutShadeColor, whiteoutColor, facingRatio());
+                }
                 else if(useVertexColors == 0)
                     color = diffuseCol;
                 else
